When the structure cannot be parsed, the ParseException only says that items were not mapped correctly. It does not say which units are at fault or what is wrong with them, so someone has to trace parent numbers through the source rows by hand. The error should keep its present opening words and then name the units that cause the problem and why: missing parent, parent that is a sum unit, or circular parents. Callers that ignore structure errors should be able to ask the same for any unmapped unit. What gets placed and what ends up in Unmapped must not change.

Parse ends by looking at what is left in StrukturUnits once the tree has been built from the roots. If anything is left, it copies the leftovers to Unmapped and, unless IgnoreStructureErrors is set, throws a ParseException with one fixed sentence. That sentence is the same whatever went wrong: a single unit with a mistyped parent number and two units pointing at each other give identical text.

The information needed to do better is already there when the exception is thrown. The comment on Parse lists the ways a unit can escape the roots: its parent number is absent, is a sum unit, or forms a cycle. Each of these calls for a different correction in the data, yet none of them reaches the person reading the error. A lenient caller is hardly better off, because Unmapped hands over the bare units and leaves the caller to work out the cause.

This matters most on the strict path. The security initializer constructs the structure with false and calls Parse on the items it has, so a bad parent number there surfaces as this exception. The unit numbers and the cause are what somebody needs in order to correct the row.

I want to classify each leftover after placement has finished, and leave placement alone. Deciding the reason inside AddSubUnits looks tempting, but that method only ever sees units it can reach, and the ones I care about are exactly those it never visits. Checking parents up front in Parse is no better, since a parent may come later in the input than its child. After the call to AddSubUnits from the roots, both questions are settled: the leftovers are known, and so are the sum units and the placed nodes.

The classification starts from the parent number. If that number belongs to another leftover, the unit is either part of a cycle or merely hangs below something that failed. If it belongs to a sum unit, that is the reason. If it belongs to neither and is not among the placed nodes, the parent is missing. A leftover always has a parent number, because the pass over the roots takes every unit whose parent is null, so reading the value is safe.

There is one further case that I do not want to mislabel. The comment says that Parse adds to the existing lists and does not clear them, so it can be called twice on one instance. A unit in the second call whose parent was placed by the first call is not picked up, since the walk starts from units without a parent number. Calling that parent missing would be false, so it gets its own reason, ParentPlacedEarlier. Attaching such units would be a change in what gets placed, which is not wanted here.

For cycles I walk up the parent numbers among the leftovers until I come back to the unit I started from. I keep the visited numbers in a set, because a unit hanging off a cycle never returns to itself and would otherwise loop for ever. Numbers may in principle occur twice, so the first leftover with a number stands for it, and I compare the unit object itself rather than its number. That way a duplicate is not declared circular just because another unit shares its number.

Separating members of a cycle from units below it pays off in the message. If one parent number is wrong, everything beneath it is unmapped too, and listing the whole subtree would bury the one row that needs fixing. The exception therefore leaves out units whose only trouble is an unmapped parent. It can never end up with an empty list: following parents among the leftovers either stops at a unit whose parent is not a leftover, or runs into a cycle, and both of those are named.

Take units 1 without a parent, 2 with parent 1, 3 with parent 2 and 4 with parent 9. Today a strict Parse throws "Unable to parse strukture, items not mapped correctly". With the change the text is "Unable to parse strukture, items not mapped correctly: unit 4 has missing parent 9". The chain 1, 2, 3 is built as before, and unit 4 is still the only one in Unmapped.

Now take 5 with parent 6, 6 with parent 5, and 7 with parent 5. Today the sentence is the same as in the first example. Afterwards it continues with "unit 5 is in a cycle through parent 6, unit 6 is in a cycle through parent 5". Unit 7 is not in the message, but all three are in Unmapped, and asking for the reason of 7 gives ParentUnmapped.

For lenient callers I considered changing the element type of Unmapped to something that carries a reason. That would break existing use: the tests read FinSelskabNr straight from Unmapped.Single(). A separate lookup that takes the unit keeps the list as it is. Taking the unit rather than its number also stays exact when two unmapped units share a number. It returns null for a unit with no recorded reason, so a placed unit is easy to tell apart.

The reasons are recorded before the check on IgnoreStructureErrors, so they are available in both modes, including to someone who catches the exception and still holds the instance. The exception type stays, and so do its opening words, which helps anything that matches on the start of the text. A comparison with the complete old sentence would stop matching; I think that is unlikely, but it is the one difference an existing strict caller would notice. The comment saying that leftovers are reported only through Unmapped has to be corrected as well.

Tests should pin down each reason: a missing parent, a sum unit as parent, a unit that is its own parent, a cycle of two with a third unit below it, and a second Parse whose unit points at one placed by the first. For the strict mode I would check that the message contains the failing unit and its parent number, and that the unit below the cycle is absent from it. A lenient run should also confirm that Unmapped holds the same units in the same order as now.

@@ -3,7 +3,7 @@
  * MellemregningFinSelskabNr, and then answers lookups on that tree. Parse must run before the Find
  * methods: it sets sum units aside as standalone entries, attaches the other units under their
  * parents recursively, and records every placed unit in a flat list that the lookups search. Units
- * that cannot be reached from a root are kept in Unmapped.
+ * that cannot be reached from a root are kept in Unmapped, together with the reason why.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +12,27 @@
 
 namespace BririZa.Legacy.Security.Mellemregning
 {
+    /// <summary>
+    /// Why a unit could not be placed in the tree.
+    /// </summary>
+    public enum UnmappedReason
+    {
+        /// <summary>No unit has the parent number.</summary>
+        ParentMissing,
+
+        /// <summary>The parent is a sum unit, and sum units have no children.</summary>
+        ParentIsSumUnit,
+
+        /// <summary>Following the parents leads back to the unit itself.</summary>
+        Cycle,
+
+        /// <summary>The parent was placed by an earlier Parse, which is not extended.</summary>
+        ParentPlacedEarlier,
+
+        /// <summary>The unit is only unmapped because its parent is.</summary>
+        ParentUnmapped
+    }
+
     public class MellemregningsStruktur
     {
         /// <summary>
@@ -28,6 +49,8 @@
         /// </summary>
         private List<MellemRegnFinselskab> AllUnits { get; set; } = new List<MellemRegnFinselskab>();
 
+        private Dictionary<StruktureFinansEnhed, UnmappedReason> UnmappedReasons { get; set; } = new Dictionary<StruktureFinansEnhed, UnmappedReason>();
+
         public MellemregningsStruktur(bool ignoreStructureErrors = false)
         {
             IgnoreStructureErrors = ignoreStructureErrors;
@@ -39,7 +62,8 @@
         /// Parse adds to the existing lists and does not clear them. A unit whose parent number is
         /// absent, is a sum unit, or forms a cycle is never reached from the roots. For example,
         /// units 1 (no parent), 2 (parent 1), 3 (parent 2) and 4 (parent 9) give the chain 1→2→3,
-        /// and unit 4 stays unmapped.
+        /// and unit 4 stays unmapped with the reason ParentMissing. Unless errors are ignored, the
+        /// ParseException names the units at fault, but not the units that merely lie below them.
         /// </summary>
         public void Parse(List<StruktureFinansEnhed> allUnits)
         {
@@ -62,10 +86,75 @@
             if (StrukturUnits.Any())
             {
                 Unmapped.AddRange(StrukturUnits);
+                RecordUnmappedReasons();
                 // When errors are ignored, the partial tree is kept and the leftover units are
-                // reported only through Unmapped.
+                // reported only through Unmapped and GetUnmappedReason.
                 if (!IgnoreStructureErrors)
-                    throw new ParseException("Unable to parse strukture, items not mapped correctly");
+                    throw new ParseException("Unable to parse strukture, items not mapped correctly: " + DescribeUnmappedCauses());
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason for a unit from Unmapped, or null when none is recorded for it.
+        /// </summary>
+        public UnmappedReason? GetUnmappedReason(StruktureFinansEnhed unit)
+        {
+            UnmappedReason reason;
+            return UnmappedReasons.TryGetValue(unit, out reason) ? reason : (UnmappedReason?)null;
+        }
+
+        private void RecordUnmappedReasons()
+        {
+            // If a number occurs more than once, the first unit with it counts as the parent.
+            var leftover = StrukturUnits.GroupBy(e => e.FinSelskabNr).ToDictionary(g => g.Key, g => g.First());
+            foreach (var unit in StrukturUnits)
+                UnmappedReasons[unit] = ClassifyUnmapped(unit, leftover);
+        }
+
+        private UnmappedReason ClassifyUnmapped(StruktureFinansEnhed unit, Dictionary<int, StruktureFinansEnhed> leftover)
+        {
+            // Units without a parent number are roots, so a leftover unit always has one.
+            int? parentNr = unit.MellemregningFinSelskabNr;
+            if (leftover.ContainsKey(parentNr.Value))
+                return IsInCycle(unit, leftover) ? UnmappedReason.Cycle : UnmappedReason.ParentUnmapped;
+            if (SumEnheder.Any(e => e.FinSelskabNr == parentNr))
+                return UnmappedReason.ParentIsSumUnit;
+            return AllUnits.Any(e => e.Finselskab.FinSelskabNr == parentNr) ? UnmappedReason.ParentPlacedEarlier : UnmappedReason.ParentMissing;
+        }
+
+        private static bool IsInCycle(StruktureFinansEnhed unit, Dictionary<int, StruktureFinansEnhed> leftover)
+        {
+            // The visited numbers stop the walk when the unit only hangs below a cycle.
+            var visited = new HashSet<int>();
+            int? parentNr = unit.MellemregningFinSelskabNr;
+            StruktureFinansEnhed parent;
+            while (leftover.TryGetValue(parentNr.Value, out parent) && visited.Add(parentNr.Value))
+            {
+                if (ReferenceEquals(parent, unit)) return true;
+                parentNr = parent.MellemregningFinSelskabNr;
+            }
+
+            return false;
+        }
+
+        private string DescribeUnmappedCauses()
+        {
+            var causes = StrukturUnits.Where(e => UnmappedReasons[e] != UnmappedReason.ParentUnmapped);
+            return string.Join(", ", causes.Select(e => "unit " + e.FinSelskabNr + " " + DescribeCause(e)));
+        }
+
+        private string DescribeCause(StruktureFinansEnhed unit)
+        {
+            switch (UnmappedReasons[unit])
+            {
+                case UnmappedReason.ParentIsSumUnit:
+                    return "has sum unit " + unit.MellemregningFinSelskabNr + " as parent";
+                case UnmappedReason.Cycle:
+                    return "is in a cycle through parent " + unit.MellemregningFinSelskabNr;
+                case UnmappedReason.ParentPlacedEarlier:
+                    return "has parent " + unit.MellemregningFinSelskabNr + " from an earlier Parse";
+                default:
+                    return "has missing parent " + unit.MellemregningFinSelskabNr;
             }
         }
 
